When the application asks for a pending crash recovery to be handled, it gets nothing back. Whether the user saved the rebuilt recording, deleted it, chose to ignore it, or ran out of attempts, the call ends in the same silent way. The caller therefore cannot react, for example by telling the user that a recording is still waiting. Let the caller learn how the recovery ended, with each distinct ending told apart, including that none was needed. Prompts, deletions, attempt limits and exceptions must stay as they are, and existing calls must keep working.

Recover is a void method with several quite different endings. It returns at once when IsRecoveryNeeded is false, it returns after deleting the temp folder when the user picks Delete, it returns without touching anything when the user picks Ignore, and otherwise it falls out of the bottom after the loops. All of these look identical from outside, because nothing is handed back and nothing is recorded on the way.

The information does exist for a moment inside the method. The recovered flag knows whether a rebuild succeeded, and the saved flag knows whether the save loop is finished. Both are locals that vanish at the closing brace. The saved flag is also coarser than its name suggests: it becomes true after a successful move and equally after the user confirms deletion, so even exposing it directly would mix up a kept recording with a discarded one.

That leads me to count the endings rather than the flags. There are seven: nothing pending, ignored, deleted at a prompt, saved, discarded after a rebuild, rebuilt but never saved or discarded, and never rebuilt. The last two matter most to a caller, since they are the cases where the user tried and still has no file, and today they are indistinguishable from a start with no crash at all.

A boolean return would be smaller, but it forces a choice about what true means. Ignoring is not a failure, deleting on purpose is not a failure, and having nothing to recover is not really a success. Any grouping I pick would be wrong for some caller. An enum, CrashRecoveryOutcome, states the ending and leaves the grouping to whoever reads it. Raising an exception for the unfinished cases is worse still, because those paths return quietly today and must keep doing so.

I also consider keeping the method void and storing the ending in a property. That would need an answer for what the property holds before the first call and after an exception. A return value has neither problem: it exists exactly when the walk runs to an end. The application class resolves the manager from its container and calls Recover as a bare statement, which compiles just as well when the method returns something. The constructor stays untouched, so resolution is not affected.

One compatibility limit is worth knowing. Code that passes Recover as a method group to a delegate returning void would stop compiling, whereas a lambda around the call is fine. Such use is improbable for a method like this, though a search of the test project should confirm it. Anything built separately against the old signature needs a rebuild as well.

For the bookkeeping I use one local, outcome, that starts at RecoveryFailed. The outer loop can only run out if every one of its ten passes ends in a RecoveryFailedException, so that starting value is correct when nothing overwrites it. As soon as the rebuild succeeds the value becomes SaveNotCompleted, which is likewise the truth until the save loop proves otherwise. A successful move turns it into Saved and a confirmed deletion into Discarded. The early exits return their own values directly.

Take a user who picks Ignore on the first pass, and another whose rebuild throws RecoveryFailedException on all ten passes while they keep choosing to retry. Under the present lines both calls simply end, and the caller sees no difference. Under the new lines the first gives Ignored and the second gives RecoveryFailed. If the second user gives up on the third pass and picks Delete, the temp folder is deleted as it is now and the result is Deleted, since the choice at the prompt decides the ending.

Now take a rebuild that throws once and succeeds on the second pass, followed by a cancelled save and a confirmed deletion. Today the temp folder is deleted, saved becomes true, and the call ends just as it would after a real save. With the new lines the value goes from RecoveryFailed to SaveNotCompleted to Discarded, and Discarded is what comes back. I keep this apart from Deleted because here a rebuilt recording existed and was given up, which a caller may want to word differently.

The comment above the save loop speaks only of ten unconfirmed cancels. A move that fails also uses up a pass, since saved stays false, so any mixture of failed moves and unconfirmed cancels can exhaust the loop. As SaveNotCompleted describes precisely that ending, I want the comment to cover both causes and to name the value. The introductory comment at the top of the source should also mention that an ending is reported.

Exceptions keep their present behaviour. Anything other than RecoveryFailedException thrown by the rebuild still leaves the method, and so does a failure while deleting the temp folder after a move. In that last case the recording has already been moved yet no outcome is returned, which I accept: swallowing the exception to report Saved would hide a problem that surfaces today. The method's summary says that an escaping exception means no outcome, so a caller does not expect one.

Tests should pin one case per ending, using fakes for the recovery interface and the dialogs. The valuable ones are the boundaries: ten failed rebuilds give RecoveryFailed, nine failures followed by a rebuild and a save give Saved, and ten unsuccessful save passes give SaveNotCompleted with no deletion of the temp folder. Ideally that last case mixes failed moves with unconfirmed cancels. Each test should also check how often the temp folder is deleted: once for Deleted, Saved and Discarded, never for the others, so that the reported value and the actual effect cannot drift apart.

@@ -2,7 +2,8 @@
  * Walks the user through crash recovery when one is pending. First it asks whether to recover,
  * delete or ignore. It then rebuilds the recording through ICrashRecovery and asks where to save
  * the rebuilt file. The recovery loop and the save loop each stop after ten passes, so a user who
- * keeps failing or cancelling cannot loop forever.
+ * keeps failing or cancelling cannot loop forever. The caller is told how it all ended through
+ * a CrashRecoveryOutcome.
  */
 using System;
 using CamtasiaRecorder.Dialogs;
@@ -10,6 +11,47 @@
 
 namespace CamtasiaRecorder.FileManager
 {
+	/// <summary>
+	/// Tells the caller of CrashRecoveryManager.Recover how the recovery ended.
+	/// </summary>
+	public enum CrashRecoveryOutcome
+	{
+        /// <summary>
+        /// No recovery was pending, so the user was not asked anything.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The user chose to ignore the pending recovery. Nothing was deleted.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The user chose to delete at a recovery prompt, before any recording was rebuilt.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The recording was rebuilt and moved to the place the user picked.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The recording was rebuilt, but the user cancelled the save and agreed to delete it.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The recording was rebuilt, but every save pass ended without a save or a delete.
+        /// </summary>
+        SaveNotCompleted,
+
+        /// <summary>
+        /// Every recovery pass failed, so there is no rebuilt recording.
+        /// </summary>
+        RecoveryFailed
+	}
+
 	public class CrashRecoveryManager
 	{
         readonly ICrashRecovery _crashRecovery;
@@ -46,13 +88,19 @@
             }
         }
 
-        public  void Recover()
+        /// <summary>
+        /// Runs the pending recovery, if there is one, and returns how it ended. An exception
+        /// that leaves this method means that no outcome is reported.
+        /// </summary>
+        public CrashRecoveryOutcome Recover()
         {
             if(!_crashRecovery.IsRecoveryNeeded())
             {
-                return;
+                return CrashRecoveryOutcome.NotNeeded;
             }
             
+            // Holds the ending that applies if the loops run out from here on.
+            var outcome = CrashRecoveryOutcome.RecoveryFailed;
             var recovered = false;
             for (int loopCount = 0; loopCount < 10 && !recovered; loopCount ++)
             {
@@ -63,11 +111,11 @@
                 if (choice == RecoveryChoice.Delete)
                 {
                     _crashRecovery.DeleteTempRecordingDirectory();
-                    return;
+                    return CrashRecoveryOutcome.Deleted;
                 }
                 if (choice == RecoveryChoice.Ignore)
                 {
-                    return;
+                    return CrashRecoveryOutcome.Ignored;
                 }
 
                 string fileName;
@@ -77,6 +125,7 @@
                     // other exception leaves this method.
                     fileName = _crashRecovery.Recover();
                     recovered = true;
+                    outcome = CrashRecoveryOutcome.SaveNotCompleted;
                 }
                 catch (RecoveryFailedException)
                 {
@@ -85,8 +134,9 @@
 
                 var saved = false;
                 // This loop ends when the file is moved or the user agrees to delete. After ten
-                // unconfirmed cancels the temp folder and its registry entry stay in place, so
-                // recovery is offered again on the next start.
+                // failed moves or unconfirmed cancels the temp folder and its registry entry stay
+                // in place, so recovery is offered again on the next start. The outcome is then
+                // still SaveNotCompleted.
                 for (int saveLoopCount = 0; saveLoopCount < 10 && !saved; saveLoopCount ++)
                 {
                     var sfd = _dialogDisplayer.ShowRecoveredFileSaveAsDialog();
@@ -98,6 +148,7 @@
                         {
                             _crashRecovery.DeleteTempRecordingDirectory();
                             saved = true;
+                            outcome = CrashRecoveryOutcome.Saved;
                         }
                     }
                     else
@@ -107,11 +158,13 @@
                         {
                             _crashRecovery.DeleteTempRecordingDirectory();
                             saved = true;
+                            outcome = CrashRecoveryOutcome.Discarded;
                         }
                     }
                 }
             }
             
+            return outcome;
         }
 	}
 }
